The machine button forgets almost everything about its stage download. If the big theme view is rebuilt during a download, the new overlay starts but shows no progress until the next progress report arrives. The success flag and result string of a finished download are thrown away, so the lobby cannot tell a failed download from a good one. Reporting "downloading" again for a download that is already running restarts the overlay sequence. Reporting "not downloading" leaves the overlay running. The button should remember the download's state, expose it, and keep every overlay consistent with it.

The button holds one piece of download state today: the `isDownloadInProgress` flag. `onStageDownloadStarted` sets it and starts the overlay sequence if an overlay exists. `setStageDownloadProgress` forwards the value to the overlay and keeps nothing. `onStageDownloadCompleted` clears the flag and finishes the overlay, ignoring both of its arguments. `setStageDownloadStatus` assigns the flag and, when true, calls `onStageDownloadStarted`. A comment there says that passing false only clears the flag and does not hide the overlay. `createBigThemePrefab` builds a fresh overlay on every call for an unlocked stage and starts its sequence when the flag is set.

The weak points follow from what is not stored. The wipe animation calls `createBigThemePrefab` each time it moves to this machine. So a download can easily be half done when a new overlay is created. That overlay gets `StartDownloadSequence` and then nothing until the downloader reports progress again, so the bar jumps back to its starting look. A slow or stalled download may leave it there for a long time. The button could fix this, but it has thrown the last value away.

Completion is the second gap. `onStageDownloadCompleted(bool downloadSucceeded, string resultString)` receives exactly what the lobby would need to show a retry prompt or a reason for failure. Because the button drops both arguments, anyone who asks the button afterwards sees the same state for success and for failure. The lobby code that decides what a press on the displayed machine does only looks at `isLocked` and `machineType`. It has no way to learn that the stage it is about to open never arrived.

The third gap is in `setStageDownloadStatus`. It looks like a sync call, telling the button whether a download runs. It probably gets called whenever the lobby refreshes its view of the downloads. With true, it always goes through `onStageDownloadStarted`, which calls `StartDownloadSequence` again on an overlay that is already running, restarting it. With false, it clears the flag and leaves the overlay animating. Any overlay built afterwards then shows no download, so two views of the same button disagree.

I want the button to be the single owner of its download state. It should record whether a download runs, the last reported progress, and the outcome and result text of the last finished download. Every overlay should be driven from that record, and the record should be readable from outside. Storing it here, rather than in the lobby, fits the existing design. The button already owns the flag and the overlay reference, and the lobby reaches downloads only through the button's methods.

For storage I add three fields next to the existing flag. `downloadProgress` is a float. `lastDownloadSucceeded` is a nullable bool, so that "no finished download yet" differs from both outcomes. `lastDownloadResult` is a string. I keep `isDownloadInProgress` and every public method signature as they are, so all current calls still compile and mean the same. Read access comes through getter properties in the same long-hand style as `isLocked`: `isStageDownloadInProgress`, `stageDownloadProgress`, `hasStageDownloadSucceeded`, `hasStageDownloadFailed` and `stageDownloadResult`. I avoid naming the property plain `isDownloading`, because `setStageDownloadStatus` already has a parameter of that name and the shadowing would be confusing.

For completion I also add a callback, `onStageDownloadFinished`, raised with the button, the success flag and the result string. It sits beside `onMachinePress` and follows its pattern of passing the button itself. Unlike `onMachinePress`, I invoke it only when it is non-null, because nobody subscribes to it yet and an unsubscribed button must not throw when a download ends. It fires after the overlay is told to finish, so a subscriber that rebuilds the view sees a consistent state.

Progress is stored as given and never clamped or rescaled. I do not know whether the downloader reports fractions or percentages, and `SetProgress` must keep receiving exactly what it receives today. The only value I set myself is 0 at a start, which is the beginning on either scale. On completion I leave the stored progress alone rather than forcing a "full" value whose scale I cannot know. In `createBigThemePrefab`, an overlay built during a running download gets `StartDownloadSequence` and then `SetProgress(downloadProgress)`, so it resumes where the previous overlay stood. Take an example: a download starts, the downloader reports 0.4, then the wipe builds a new theme view. Today the new overlay starts and receives nothing. With the change it receives `SetProgress(0.4)` right after starting.

`onStageDownloadStarted` stays an explicit "a new download begins". It sets the flag, resets progress to 0, clears the previous outcome and text, and starts the overlay as before. So a retry after a failure no longer reports the old failure while the new attempt runs. `onStageDownloadCompleted` records `downloadSucceeded` and `resultString` before finishing the overlay. For example, `onStageDownloadCompleted(false, "timeout")` today only clears the flag and finishes the overlay. Afterwards `hasStageDownloadFailed` is true, `hasStageDownloadSucceeded` is false, `stageDownloadResult` is "timeout", and the new callback fires with those values.

`setStageDownloadStatus` is where behaviour changes for callers, and I want that deliberate. With true, it starts a download only when none is known to run. A repeated true during a running download keeps the progress and leaves the overlay alone, instead of resetting progress and restarting the sequence. With false during a running download, it clears the flag and calls `FinishDownloadSequence`, the same ending that completion uses. Overlays then stay in line with the flag. With false when nothing runs, it does nothing, so an overlay that never started is never told to finish. No outcome is recorded in that case, because the call says nothing about success. The stale comment about false only clearing the flag has to go, and so does the header sentence describing downloads as a bare flag.

Some edge cases remain. `stageDownloader` points at the newest overlay only, and it may belong to a theme view that has since been destroyed. The existing null checks already cover that through Unity's destroyed-object comparison, and I keep them on every path I touch. Locked stages never build an overlay, so their recorded state only matters for the new properties. `init` does not reset download state. That matches today, where it leaves the flag alone, and the state belongs to the download rather than to the configuration.

A test should pin down several things. Progress reported before a theme view is built must reach the new overlay. A failed completion must be readable through the properties and must reach the callback with its text. A second `onStageDownloadStarted` must reset progress to 0 and clear the outcome. A repeated `setStageDownloadStatus(true)` must not restart the overlay or reset progress. `setStageDownloadStatus(false)` must finish a running overlay and leave an idle one alone. Completing without a subscriber to the callback must not throw.

@@ -2,8 +2,10 @@
  * A lobby tile for one machine: a tap raises onMachinePress with the button and its name, and
  * updateLockState compares the stage configuration's required level with the user level.
  * createBigThemePrefab builds the large view, either a locked variant that shows the required
- * level or an open one with a download overlay as a child. Download calls update the
- * isDownloadInProgress flag and go to that overlay once it exists. init must run before
+ * level or an open one with a download overlay as a child. The button remembers its stage
+ * download: whether one runs, the last reported progress and the outcome and result text of
+ * the last finished one. Download calls update that state and go to the overlay once it
+ * exists, and an overlay built during a download resumes at the last progress. init must run before
  * updateLockState has any effect, so buttons without it stay unlocked as set in Awake.
  */
 using UnityEngine;
@@ -24,6 +26,12 @@
 		/// </summary>
 		public Action<UnicornSlotsLobbyMachineButton, String> onMachinePress;
 
+		/// <summary>
+		/// Raised with this button, the success flag and the result string each time
+		/// onStageDownloadCompleted ends a download; may stay unsubscribed.
+		/// </summary>
+		public Action<UnicornSlotsLobbyMachineButton, bool, String> onStageDownloadFinished;
+
 		public GameObject enabledState;
 		public GameObject disabledState;
 
@@ -38,6 +46,15 @@
 
 		public tk2dTextMesh levelLabel;
 		private bool isDownloadInProgress = false;
+		/// <summary>
+		/// Last value given to setStageDownloadProgress, reset to 0 when a download starts.
+		/// </summary>
+		private float downloadProgress = 0f;
+		/// <summary>
+		/// Outcome of the last finished download; null before any finished or while a new one runs.
+		/// </summary>
+		private bool? lastDownloadSucceeded = null;
+		private string lastDownloadResult = null;
 
 		public GameObject bigThemeLockedPrefab;
 		public GameObject bigThemeOpenPrefab;
@@ -64,6 +81,57 @@
 			get
 			{
 				return !_isUnlocked;
+			}
+		}
+
+		/// <summary>
+		/// True from a download start until it completes or setStageDownloadStatus reports that
+		/// no download runs.
+		/// </summary>
+		public bool isStageDownloadInProgress
+		{
+			get
+			{
+				return isDownloadInProgress;
+			}
+		}
+
+		/// <summary>
+		/// The last progress reported for the current or last download, as it was passed in.
+		/// </summary>
+		public float stageDownloadProgress
+		{
+			get
+			{
+				return downloadProgress;
+			}
+		}
+
+		public bool hasStageDownloadSucceeded
+		{
+			get
+			{
+				return lastDownloadSucceeded.HasValue && lastDownloadSucceeded.Value;
+			}
+		}
+
+		public bool hasStageDownloadFailed
+		{
+			get
+			{
+				return lastDownloadSucceeded.HasValue && !lastDownloadSucceeded.Value;
+			}
+		}
+
+		/// <summary>
+		/// The result string of the last finished download; null before any finished or while a
+		/// new one runs.
+		/// </summary>
+		public string stageDownloadResult
+		{
+			get
+			{
+				return lastDownloadResult;
 			}
 		}
 
@@ -134,10 +202,12 @@
 					stageDownload.transform.localPosition = Vector3.zero + new Vector3(0, 0, -1);
 
 					// When a download is already running while this view is built, the overlay
-					// sequence starts so it is visible.
+					// sequence starts so it is visible and resumes at the last reported progress
+					// instead of waiting for the next progress call.
 					if (isDownloadInProgress)
 					{
 						stageDownloader.StartDownloadSequence();
+						stageDownloader.SetProgress(downloadProgress);
 					}
 				}
 			}
@@ -167,6 +237,8 @@
 
 		public void setStageDownloadProgress(float progress)
 		{
+			// Remembered so that an overlay built later during the same download starts from it.
+			downloadProgress = progress;
 			if (this.stageDownloader != null)
 			{
 				stageDownloader.SetProgress(progress);
@@ -176,15 +248,27 @@
 		public void onStageDownloadCompleted(bool downloadSucceeded, string resultString)
 		{
 			this.isDownloadInProgress = false;
+			// Kept after the overlay has finished so the lobby can still tell a failed download
+			// from a finished one and show why it failed.
+			lastDownloadSucceeded = downloadSucceeded;
+			lastDownloadResult = resultString;
 			if (stageDownloader != null)
 			{
 				stageDownloader.FinishDownloadSequence();
 			}
+			if (onStageDownloadFinished != null)
+			{
+				onStageDownloadFinished(this, downloadSucceeded, resultString);
+			}
 		}
 
 		public void onStageDownloadStarted()
 		{
 			this.isDownloadInProgress = true;
+			// A new download starts from nothing and forgets the outcome of the previous one.
+			downloadProgress = 0f;
+			lastDownloadSucceeded = null;
+			lastDownloadResult = null;
 			if (stageDownloader != null)
 			{
 				stageDownloader.StartDownloadSequence();
@@ -193,11 +277,24 @@
 
 		public void setStageDownloadStatus(bool isDownloading)
 		{
-			this.isDownloadInProgress = isDownloading;
-			// Passing false only clears the flag; the overlay is not hidden.
 			if (isDownloading)
 			{
-				onStageDownloadStarted();
+				// A download already known to run keeps its progress and its overlay sequence;
+				// only a new one is started.
+				if (!this.isDownloadInProgress)
+				{
+					onStageDownloadStarted();
+				}
+			}
+			else if (this.isDownloadInProgress)
+			{
+				// The download no longer runs, so the running overlay sequence ends as well; no
+				// outcome is recorded because none was reported.
+				this.isDownloadInProgress = false;
+				if (stageDownloader != null)
+				{
+					stageDownloader.FinishDownloadSequence();
+				}
 			}
 		}
 	}
